Every private receiver in InputTrigger repeats the same few lines: check whether its delegate field is assigned and, if so, call it with the incoming InputData. The nine copies differ only in which field they read. That makes the class long. It also makes it easy for the next receiver to be pasted with the wrong field or without the null check. The forwarding should be written once. The receiver names, the delegate fields and the behaviour for both assigned and unassigned listeners must stay exactly as they are, because MouseTouch reaches these methods by name.

InputTrigger is a thin bridge between MouseTouch and whatever component wants input. MouseTouch either broadcasts through its SendEvent helper or calls SendMessage on a specific GameObject with a method name such as "Click", "Move" or "Scale", using SendMessageOptions.DontRequireReceiver. The matching private method on InputTrigger then hands the InputData on to a public delegate field like mClick, mMove or mScale. Classes such as CameraFollow fill those fields, for example by assigning OnTouchMove to mMove.

Each of the nine receivers, ClickGameObject, MouseAccess, MouseExceed, Click, ClickDown, ClickUp, Move, Scroll and Scale, has the same body: an if that compares its field to null, then an invocation of that field with dt. Nothing else happens in any of them. The only thing that varies is the field name, which appears twice per method, once in the check and once in the call. That doubling is where a copy-paste slip would hide. A new receiver built from an old one could test mClickDown and invoke mClickUp, and the compiler would accept it.

I want the null-check-and-invoke written once, in a private static helper that takes an InputEvent and an InputData. Each receiver keeps its signature and becomes a single call that passes its own field and dt. The field name then appears once per receiver, and there is only one place that decides what "no listener" means.

I cannot fold the receivers themselves away. MouseTouch finds them purely by their string names through SendMessage, and the class comment already warns that renaming one cuts off its event. A table keyed by event name, or one generic public entry point, would force a change to how MouseTouch dispatches. That is outside this class, and it would change the message protocol other GameObjects may also rely on. So the nine named methods stay, each with its exact name and its single InputData parameter, and only their bodies shrink.

I also considered the shorter C# forms, the null-conditional invoke or expression-bodied members. The rest of the file is written in plain older style, and Unity projects of this shape are often compiled with an older language level. A plain static method with an explicit if matches how the file is written now, so I am going that way.

Passing the delegate as an argument reads the field once, when the receiver calls the helper. The current code reads it twice, once for the check and once for the call. The only case where that could differ is a listener that clears the field between the check and the call, and nothing runs between those two reads. In practice the behaviour is the same. If anything, the single read is slightly more robust, because the value that was checked is the value that gets invoked. Multicast delegates still fire every subscriber in order, because the helper invokes the same delegate instance.

The helper must not look like a message target. SendMessage dispatches to any method with the matching name on every component of the GameObject, static or not, private or not. The name I give it should not be one MouseTouch sends. None of the sent names is "Raise", so that name is safe with the current callers. Making it static also makes clear that it does not touch instance state, and that it is a utility rather than an event.

Two examples show that the results do not change. MouseTouch calls SendEvent("Scroll", new InputData(axis)) with, say, axis equal to 0.5. Today Scroll sees that mScroll is set, because CameraFollow assigned OnMouseScroll, and calls it, and OnMouseScroll reads mFloat as 0.5 and zooms. With the helper, Scroll passes mScroll and the same InputData to it, and the helper finds it non-null and invokes it, so OnMouseScroll still receives mFloat 0.5. In the second case, a plain clickable object has an InputTrigger but nobody assigned mClickUp. MouseTouch sends "ClickUp" with new InputData(). Today the if fails and nothing happens. With the helper, the helper's check fails and nothing happens. No exception is thrown in either version.

The InputData class and the public fields are untouched. That means every usage I know of still compiles: CameraFollow assigning mMove, mScroll and mScale and reading mVector2 and mFloat, and PrefabSetting's handler with the InputData signature. The Awake registration into MouseTouch.Triggers is not part of this work either.

The XML doc comments on Scroll and Scale stay with their methods. Their placeholder param text is untouched, because rewriting documentation is not what this task asks for. The class summary is still accurate, but it is the natural place to tell the next maintainer why the receivers must remain as thin named wrappers and not be merged. I add one sentence there so the shape is not "simplified" further in a way that breaks SendMessage.

A test would attach an InputTrigger to a GameObject and check both paths for each receiver name. First, with a delegate assigned, sending the message delivers the very same InputData instance, with its mInt, mFloat and mVector2 unchanged. Second, with the field left null, sending the message does nothing and throws nothing. A third check should assign two handlers to one field via += and confirm that both run. That pins down that passing the delegate through the helper keeps multicast behaviour.

Edge cases are few. A destroyed InputTrigger is dropped by SendEvent, according to the Awake comment, so the helper never runs on a dead component through that path. Direct SendMessage calls go only to live objects. Since the helper adds no state and no new behaviour, the risk lies mainly in copying each field into the right receiver. Each receiver body now names exactly one field, which is easy to check against the method name.

@@ -23,7 +23,8 @@
 
 /// <summary>
 /// MouseTouch calls the private methods below by name through SendMessage without requiring a
-/// receiver. Renaming one silently cuts off its event.
+/// receiver. Renaming one silently cuts off its event. Each one only forwards to its delegate
+/// field through Raise, so keep them as separate named wrappers rather than merging them.
 /// </summary>
 public class InputTrigger : MonoBehaviour {
 	
@@ -69,46 +70,41 @@
 		MouseTouch.Triggers.Add(this);
 	}
 	
-	private void ClickGameObject(InputData dt){
-		if(mClickGameObject != null){
-			mClickGameObject(dt);
+	/// <summary>
+	/// Invokes the given event if a listener is assigned.
+	/// </summary>
+	private static void Raise(InputEvent evt, InputData dt){
+		if(evt != null){
+			evt(dt);
 		}
 	}
 	
+	private void ClickGameObject(InputData dt){
+		Raise(mClickGameObject, dt);
+	}
+	
 	private void MouseAccess(InputData dt){
-		if(mMouseAccess != null){
-			mMouseAccess(dt);
-		}
+		Raise(mMouseAccess, dt);
 	}
 	
 	private void MouseExceed(InputData dt){
-		if(mMouseExceed != null){
-			mMouseExceed(dt);
-		}
+		Raise(mMouseExceed, dt);
 	}
 	
 	private void Click(InputData dt){
-		if(mClick != null){
-			mClick(dt);
-		}
+		Raise(mClick, dt);
 	}
 
 	private void ClickDown(InputData dt){
-		if(mClickDown != null){
-			mClickDown(dt);
-		}
+		Raise(mClickDown, dt);
 	}
 
 	private void ClickUp(InputData dt){
-		if(mClickUp != null){
-			mClickUp(dt);
-		}
+		Raise(mClickUp, dt);
 	}
 	
 	private void Move(InputData dt){
-		if(mMove != null){
-			mMove(dt);
-		}
+		Raise(mMove, dt);
 	}
 	
 	/// <summary>
@@ -118,9 +114,7 @@
 	/// Dt.
 	/// </param>
 	private void Scroll(InputData dt){
-		if(mScroll != null){
-			mScroll(dt);
-		}
+		Raise(mScroll, dt);
 	}
 	/// <summary>
 	/// 两指缩放
@@ -129,8 +123,6 @@
 	/// Dt.
 	/// </param>
 	private void Scale(InputData dt){
-		if(mScale != null){
-			mScale(dt);
-		}
+		Raise(mScale, dt);
 	}
 }
